An interval can report how much it overlaps another one, but only as a single width. Code that needs the stretches of a window another window leaves uncovered has to work out the bounds, midpoints and half-widths by hand. Let an interval give its uncovered parts as intervals, lowest first, and let one be built from a lower and an upper bound. Existing results must stay as they are.

GetOverlap returns 0 when the two intervals are not across each other, and otherwise the smaller upper threshold minus the larger lower threshold. That is enough to decide whether windows collide, but it discards position. For (10 ± 4) and (11 ± 1) it gives min(14, 12) - max(6, 10) = 2, and nothing in that number says that 6 to 10 and 12 to 14 are still free. The deconvolution code already builds a window by computing (lower + upper) / 2 and then upper minus that midpoint, inline. This arithmetic belongs with the interval, because the type stores a center and errThreshold while anyone cutting windows thinks in bounds.

I add two public members beside GetOverlap. FromBounds turns a lower and an upper bound into center and half-width, using the same formula that the caller writes out. Subtract returns a list of what is left of this interval once the other is taken away. With the example above it returns (8 ± 2) and (13 ± 1), whose widths 4 and 2 add up to the original 8 less the overlap of 2. A list suits the result better than a single interval or a pair, since there can be zero, one or two parts. It needs System.Collections.Generic, and I extend the header comment to mention both abilities.

For the case where nothing is removed I test GetOverlap for zero or less rather than calling IsAcross directly. Intervals that are apart or merely touch then leave this one whole, and so does another interval of zero width, which should not split a window at a point while covering nothing. In that case I return a new interval with the same center and errThreshold instead of this, because a caller that adjusts a returned part should not silently alter the window it came from. When the other interval covers this one completely, neither bound comparison holds and the list is empty. When only one side sticks out, there is a single part: (10 ± 1) without (12 ± 2) leaves 9 to 10, that is (9.5 ± 0.5).

I set no minimum width for a part. Bounds are derived from center and errThreshold, so rounding can leave a very thin sliver where two edges are meant to coincide, but how thin is too thin is a decision for the caller and its own settings. FromBounds likewise does not reorder its arguments: reversed bounds give a negative errThreshold, just as passing a negative width to the constructor would. GetOverlap itself keeps its expression, so its callers get what they get today, and I leave the inline arithmetic in the deconvolution code for a separate step.

Tests should pin the two-part case with its order, one part on either side, the empty list under full cover, and the whole interval coming back for touching, distant and zero-width others. A check that the part widths plus the overlap equal the full width, within a small tolerance, would guard the arithmetic in general, and one that changes a returned part should confirm the source interval is untouched.

@@ -1,9 +1,11 @@
 /*
  * Models an open interval center ± errThreshold, with the width given directly or converted from
  * ppm, to test m/z matches and to compare intervals by overlap, nearest and farthest gap, and
- * order by lower bound then upper bound.
+ * order by lower bound then upper bound. An interval can also be built from its two bounds, and
+ * cut by another interval into the parts left uncovered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace XtractCSharp
@@ -55,6 +57,35 @@
         {
             if (!IsAcross(otherInterval)) return 0;
             return Math.Min(UpperThreshold, otherInterval.UpperThreshold) - Math.Max(LowerThreshold, otherInterval.LowerThreshold);
+        }
+
+        /// <summary>
+        /// Builds the interval between two bounds: 9 and 12 give (10.5 ± 1.5).
+        /// </summary>
+        public static SmallInterval FromBounds(double lower, double upper)
+        {
+            double center = (lower + upper) / 2;
+            return new SmallInterval(center, upper - center);
+        }
+
+        /// <summary>
+        /// Parts of this interval that otherInterval leaves uncovered, lowest first:
+        /// (10 ± 4) without (11 ± 1) gives (8 ± 2) and (13 ± 1). The list is empty when this
+        /// interval is fully covered, and holds a copy of it when the two do not overlap.
+        /// </summary>
+        public List<SmallInterval> Subtract(SmallInterval otherInterval)
+        {
+            List<SmallInterval> parts = new List<SmallInterval>();
+            if (GetOverlap(otherInterval) <= 0)
+            {
+                parts.Add(new SmallInterval(center, errThreshold));
+                return parts;
+            }
+            if (LowerThreshold < otherInterval.LowerThreshold)
+                parts.Add(FromBounds(LowerThreshold, otherInterval.LowerThreshold));
+            if (otherInterval.UpperThreshold < UpperThreshold)
+                parts.Add(FromBounds(otherInterval.UpperThreshold, UpperThreshold));
+            return parts;
         }
 
         /// <summary>
